The arrow's rotation in the tutorial overlay is spelled out as four nearly identical branches, one per direction, so the only real difference, the angle, is buried in repetition. Make the direction-to-angle mapping readable in one spot, with every direction value behaving exactly as today.

SetArrowDir ends in a chain of comparisons on dirID. Each of the four branches assigns Arrow.transform.eulerAngles a vector whose x and y are zero, and only z varies: 0, -90, 180 and 90 for directions 1 to 4. The assignment is therefore written four times to express four numbers. Anyone checking an angle has to read past the same statement repeatedly, and a slip in one copy would be easy to miss.

I want the angles in a small read-only array directly above the method's summary, which already lists them in the same order, and a single assignment that looks the angle up. A switch would keep one assignment or one case per direction, so it would trim little. A formula is no better: the steps from 0 to -90 to 180 to 90 are quarter turns only once 180 is read as -180, and that hides the mapping again. The array holds floats, which the vector takes anyway, so the values assigned are the same.

The delicate part is a value outside 1 to 4. Today no branch matches it and the arrow keeps its current rotation, as the summary promises for any other non-zero value. An unguarded lookup would throw instead, so the index needs both bounds: the upper one from the array length, the lower one because a negative dirID is also non-zero. TutorLayer passes step.arrowDir when there are targets and 0 otherwise, and that step value probably comes from tutorial data, so I don't want to assume it is always in range.

With dirID 2, the present chain sets z to -90; the lookup reads index 1 and also gets -90. With dirID 5, the chain assigns nothing, and the new condition fails because 5 exceeds the length of 4, so again nothing is assigned. A test should pin the four angles, plus 5 and -1 leaving a previously set rotation alone. The summary stays accurate, while the remark about direction 1 gives way to one about values without an entry.

@@ -306,6 +306,11 @@
 
 
     /// <summary>
+    /// Arrow z rotation in degrees for directions 1 to 4, in that order.
+    /// </summary>
+    static readonly float[] ARROW_ANGLES = { 0f, -90f, 180f, 90f };
+
+    /// <summary>
     /// dirID 0 hides the arrow and stops its bob. Values 1 to 4 rotate it to 0, -90, 180 and 90
     /// degrees, and any other non-zero value keeps the current rotation. The child sits at y 110,
     /// or at 250 for Targets and 120 for Moves.
@@ -345,22 +350,10 @@
             MTSequence seq = new MTSequence(m1, m2);
             MTRepeatForever r1 = new MTRepeatForever(seq);
             arrow.gameObject.RunAction(r1);
-            // Direction 1 resets the arrow to no rotation.
-            if (dirID == 1)
-            {
-                Arrow.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            }
-            else if (dirID == 2)
-            {
-                Arrow.transform.eulerAngles = new Vector3(0f, 0f, -90);
-            }
-            else if (dirID == 3)
-            {
-                Arrow.transform.eulerAngles = new Vector3(0f, 0f, 180);
-            }
-            else if (dirID == 4)
-            {
-                Arrow.transform.eulerAngles = new Vector3(0f, 0f, 90);
+            // A direction without an entry keeps the rotation the arrow already has.
+            if (dirID > 0 && dirID <= ARROW_ANGLES.Length)
+            {
+                Arrow.transform.eulerAngles = new Vector3(0f, 0f, ARROW_ANGLES[dirID - 1]);
             }
         }
     }
